Quick search tells the user too little and handles its two directions unevenly. Previous and Shift+F3 do nothing until Next has run a search, and F3 goes dead whenever an edit or a save empties the results. The "Reached last result" notice outlives the results it describes. We want both directions, by button or F3, to start a search when text is waiting in the on-screen box, with backward starting at the last match. Shift+Enter should go back. Show the position, such as "Result 2 of 5.", with the wrap warning only at an end of several results, and never leave it stale.

The quick search handlers revolve around one shared list, SearchInterface.m_SearchResults. When it is empty, Next runs Search with the text in the box and selects the first hit; when it is not, Next steps and wraps. Previous has only the stepping half: its whole body sits under a check that the count is above zero, so on an empty list the press is silently swallowed. Nothing on screen explains why one arrow works and the other does not.

The same unevenness reaches the keyboard. In MainForm_KeyDown, Shift+F3 goes to the Previous handler and inherits its silence, while every other F3 press is guarded by the same count check. That guard matters more than it first seems, because SaveWalletToFile clears the query before each save, and the ribbon, tree and view code all save through it. Someone walking through hits with F3 who changes a card in between finds that F3 has stopped working until they press Next or Enter again.

The third weakness is the notice. Only the stepping branches show or hide labelQSReachedEnd and pictureQSReachedEnd. The branch that runs a new search never touches them, and neither does the text change handler or the save. The notice is therefore a leftover of the last step, not a statement about the results that exist now.

Take three matches A, B and C. Today the first Enter selects A and leaves the label as it was, the second selects B and hides it, and the third selects C and shows "Reached last result. Going back to first result." If the user now types a different word, the results are emptied but the notice stays. Enter then selects the first new match while the label still claims the last one has been reached. That is plainly wrong, and it follows from the handlers alone.

With the new behaviour the same walk reads "Result 1 of 3.", "Result 2 of 3." and then "Result 3 of 3. Next goes to first result." with the picture beside it. Typing a different word hides both controls at once, and the following Enter starts again from a position that belongs to the new list. Pressing Previous on an empty list with the same query selects C directly and shows the same "Result 3 of 3." without the warning, because going backward the end that matters is the first result.

I want one routine for both directions instead of patching Previous with a copy of the search branch. The two handlers already mirror each other line for line in their stepping halves, differing only in which step they call, which end they wrap to, which end they test for the notice and which text they show. Adding a second copy of the search and the no-match message would make four blocks to keep in step. A single forward flag covers every difference: which step to call, which end to start or wrap to, and which end deserves the warning. The button handlers keep their names and signatures, since the designer wiring probably refers to them.

Starting and wrapping turn out to be the same operation. A forward search starts at the first result, and a forward step that fails also lands there; backward uses the last result in both cases. So one small routine picks that end and both paths use it. The order inside a step stays as it is now: the status is set first, and SelectCardItem is called afterwards.

For the position I count through the linked list until the item whose Card is the one from GetSelectedCard. A linked list has no index, and keeping a separate counter would mean another value to reset whenever the list is refilled or emptied. The walk is linear, but it happens once per key press on a list of matches from one wallet, so the cost is negligible. The end test still compares the Card of the first or last node with the selected card, as the handlers do today. If a search could ever list the same card twice, the count would give its first place; whether Search does that still has to be checked.

A single match needs its own rule. At present, a second press of Next on one result warns about going back to the first result, which is where the user already is. I require more than one result before warning, so that case reads "Result 1 of 1." and the picture stays hidden. With two results, the forward walk shows a plain first position and the warning on the second.

The texts at the ends change, because the position has to fit into the same label. "Result 3 of 3. Next goes to first result." is shorter than the sentence it replaces, and the backward form, "Result 1 of 3. Previous goes to last result.", is too. The label's width is probably laid out around the old sentences, so I stay under their length for ordinary result counts.

F3 needs some restraint. It arrives at the form's key handler, so a press might come while nobody is using quick search. Letting it always start a search would risk a message box out of nowhere. I allow it only when results exist already, or when the box is visible and holds text. Visible on a control is also false when a parent is hidden, so this should cover a closed panel if the panel is closed by hiding it. Ctrl+F3 and the like still count as forward, because only plain Shift means backward.

Enter in the box keeps running a forward move, including with empty text, where Search decides what happens as it does now. Shift+Enter currently behaves exactly like Enter, and it becomes the backward move to match Shift+F3. Focus still returns to the box in both branches.

Clearing the list and hiding the status belong together, so the text change handler and the save share one reset. The save does not try to remember where the user was: a search after a change is meant to start over, and holding on to a card across saves brings in questions about deleted cards that I would rather not open here. Opening the advanced form hides the status as well, since that form probably works on the same shared results and an old position would mislead on return. Hiding controls during a save assumes saves run on the UI thread, which is worth confirming.

Tests should pin the walk over three matches in both directions, including the wrap and the exact label text at each stop. They should also cover Previous on an empty list landing on the last match, the single match without a warning, no match giving the message and no status, and the status vanishing after a text change and after a save. For the keyboard, F3 after a save with text in the visible box should search again, and F3 with an empty box and no results should do nothing.

@@ -4,8 +4,8 @@
  * pick the active object that printing and the application menu later read. The tray icon restores
  * a hidden form and is then hidden by a one-shot timer. Toggling a favourite updates the wallet's
  * Favorites folder, the tree and the list, then saves the wallet. Quick search keeps one static
- * result list that text edits and saves clear, so the next "Next" press runs a fresh search and
- * later presses step through results with wrap-around.
+ * result list that text edits and saves clear, so the next move in either direction runs a fresh
+ * search and later moves step through results with wrap-around, showing the position reached.
  */
 #region Using
 
@@ -34,9 +34,100 @@
 
         /// <summary>
         /// Static, so every MainForm shares one result list; an empty m_SearchResults is what tells
-        /// the Next button to run a new search instead of stepping.
+        /// the Next and Previous buttons to run a new search instead of stepping.
         /// </summary>
         public static CSearchInterface SearchInterface = new CSearchInterface();
+
+        #endregion
+
+        #region Quick Search Navigation
+
+        /// <summary>
+        /// Moves the quick search one result forward or backward. Without stored results it runs a
+        /// new search instead, whichever direction was asked for.
+        /// </summary>
+        private void MoveQuickSearch(bool forward) {
+            if (SearchInterface.m_SearchResults.Count == 0) {
+                StartQuickSearch(forward);
+                return;
+            }
+
+            // A failed step means an end was passed, so selection wraps to the opposite end.
+            bool stepped = forward ? SearchInterface.SelecteNextCard() : SearchInterface.SelectePrevCard();
+            if (!stepped) {
+                SelectQuickSearchStart(forward);
+            }
+            ShowQuickSearchResult(forward);
+        }
+
+        /// <summary>
+        /// Searches for the text in the box and shows the hit where the given direction starts, or
+        /// reports that nothing matched.
+        /// </summary>
+        private void StartQuickSearch(bool forward) {
+            HideQuickSearchStatus();
+            // A false return from Search shows nothing here.
+            if (!SearchInterface.Search(textQuickSearchBox.Text, this.LookAndFeel)) {
+                return;
+            }
+
+            if (SearchInterface.m_SearchResults.Count == 0) {
+                XtraMessageBox.Show(this.LookAndFeel, "No results could be found to match your search criteria.", "No Result Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SelectQuickSearchStart(forward);
+            ShowQuickSearchResult(forward);
+        }
+
+        /// <summary>
+        /// Selects the first result when moving forward and the last one when moving backward.
+        /// </summary>
+        private void SelectQuickSearchStart(bool forward) {
+            LinkedListNode<CSearchResultItem> start = forward ? SearchInterface.m_SearchResults.First : SearchInterface.m_SearchResults.Last;
+            SearchInterface.SetSelectedCard(start.Value.Card);
+        }
+
+        /// <summary>
+        /// Shows the position of the selected result, then selects its card in the form. The wrap
+        /// warning appears only at the end that the given direction runs into.
+        /// </summary>
+        private void ShowQuickSearchResult(bool forward) {
+            int count = SearchInterface.m_SearchResults.Count;
+            int position = 1;
+            foreach (CSearchResultItem item in SearchInterface.m_SearchResults) {
+                if (item.Card == SearchInterface.GetSelectedCard()) {
+                    break;
+                }
+                position++;
+            }
+
+            // A single result has nowhere to wrap to, so it never gets the warning.
+            LinkedListNode<CSearchResultItem> end = forward ? SearchInterface.m_SearchResults.Last : SearchInterface.m_SearchResults.First;
+            bool atEnd = (count > 1) && (end.Value.Card == SearchInterface.GetSelectedCard());
+            String status = String.Format("Result {0} of {1}.", position, count);
+            if (atEnd) {
+                status += forward ? " Next goes to first result." : " Previous goes to last result.";
+            }
+            labelQSReachedEnd.Text = status;
+            labelQSReachedEnd.Show();
+            pictureQSReachedEnd.Visible = atEnd;
+
+            SelectCardItem(SearchInterface.GetSelectedCard());
+        }
+
+        /// <summary>
+        /// Empties the results together with the status that describes them.
+        /// </summary>
+        private void ResetQuickSearch() {
+            SearchInterface.ClearQuery();
+            HideQuickSearchStatus();
+        }
+
+        private void HideQuickSearchStatus() {
+            pictureQSReachedEnd.Hide();
+            labelQSReachedEnd.Hide();
+        }
 
         #endregion
 
@@ -228,54 +319,21 @@
 
         private void buttonQuickSearchNext_Click(object sender, EventArgs e)
         {
-            // No stored results means a new query: search, select the first hit, or report that
-            // nothing matched. A false return from Search shows nothing here.
-            if (SearchInterface.m_SearchResults.Count == 0) {
-                if (SearchInterface.Search(textQuickSearchBox.Text, this.LookAndFeel)) {
-                    LinkedListNode<CSearchResultItem> SelectedCard = SearchInterface.m_SearchResults.First;
-
-                    if (SelectedCard != null) {
-                        SearchInterface.SetSelectedCard(SelectedCard.Value.Card);
-                        SelectCardItem(SelectedCard.Value.Card);
-                        return;
-                    } else {
-                        XtraMessageBox.Show(this.LookAndFeel, "No results could be found to match your search criteria.", "No Result Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-            } else {
-                // A failed step means the end was passed, so selection wraps to the first result.
-                if (!SearchInterface.SelecteNextCard()) {
-                    SearchInterface.SetSelectedCard(SearchInterface.m_SearchResults.First.Value.Card);
-                }
-
-                // The notice appears when landing on the last result, warning that the next press
-                // wraps; with three results it shows on the third and hides again after wrapping
-                // to the first.
-                if (SearchInterface.m_SearchResults.Last.Value.Card == SearchInterface.GetSelectedCard()) {
-                    labelQSReachedEnd.Text = "Reached last result. Going back to first result.";
-                    pictureQSReachedEnd.Show();
-                    labelQSReachedEnd.Show();
-                } else {
-                    pictureQSReachedEnd.Hide();
-                    labelQSReachedEnd.Hide();
-                }
-
-                SelectCardItem(SearchInterface.GetSelectedCard());
-            }
+            MoveQuickSearch(true);
         }
 
         private void textQuickSearchBox_EditValueChanged(object sender, EventArgs e)
         {
-            // Any edit empties the results, so the next Next press searches with the new text.
-            SearchInterface.ClearQuery();
+            // Any edit empties the results, so the next move searches with the new text.
+            ResetQuickSearch();
         }
 
         private void textQuickSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs Next; other keys go to the form's F3 handling, and focus is put back in
-            // the box either way.
+            // Enter moves forward and Shift+Enter backward; other keys go to the form's F3
+            // handling, and focus is put back in the box either way.
             if (e.KeyCode == Keys.Return) {
-                buttonQuickSearchNext_Click(sender, null);
+                MoveQuickSearch(e.Modifiers != Keys.Shift);
                 textQuickSearchBox.Focus();
             } else {
                 MainForm_KeyDown(sender, e);   
@@ -285,38 +343,16 @@
 
         private void buttonQuickSearchPrev_Click(object sender, EventArgs e)
         {
-            // Mirrors Next but never starts a search; with no results it does nothing, and a
-            // failed step wraps to the last result.
-            if (SearchInterface.m_SearchResults.Count > 0) {
-                if (!SearchInterface.SelectePrevCard()) {
-                    SearchInterface.SetSelectedCard(SearchInterface.m_SearchResults.Last.Value.Card);
-                }
-
-                if (SearchInterface.m_SearchResults.First.Value.Card == SearchInterface.GetSelectedCard()) {
-                    labelQSReachedEnd.Text = "Reached first result. Going back to last result.";
-                    pictureQSReachedEnd.Show();
-                    labelQSReachedEnd.Show();
-                } else {
-                    pictureQSReachedEnd.Hide();
-                    labelQSReachedEnd.Hide();
-                }
-
-                SelectCardItem(SearchInterface.GetSelectedCard());
-            }
+            MoveQuickSearch(false);
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3) {
-                // Only plain Shift counts as previous; other modifier combinations with F3 fall to
-                // the Next path, which runs only when results already exist, so F3 never starts a
-                // new search.
-                if (e.Modifiers == Keys.Shift) {
-                    buttonQuickSearchPrev_Click(sender, null);
-                } else {
-                    if (SearchInterface.m_SearchResults.Count > 0) {
-                        buttonQuickSearchNext_Click(sender, null);
-                    }
+                // Without stored results F3 searches only while the box is on screen and holds
+                // text, so a stray press stays silent. Only plain Shift counts as previous.
+                if (SearchInterface.m_SearchResults.Count > 0 || (textQuickSearchBox.Visible && textQuickSearchBox.Text.Length > 0)) {
+                    MoveQuickSearch(e.Modifiers != Keys.Shift);
                 }
             }
         }
@@ -325,12 +361,15 @@
         {
             // Hides the quick-search panel before opening the full search form.
             SetQuickSearchPanelShowState(false, false);
+            // The position shown so far should not reappear after the full search form was used.
+            HideQuickSearchStatus();
             OpenSearchForm();
         }
 
         private bool SaveWalletToFile(CWallet Wallet) {
-            // Results are cleared before every save, so a search after a change starts over.
-            SearchInterface.ClearQuery();
+            // Results and their status are cleared before every save, so a search after a change
+            // starts over.
+            ResetQuickSearch();
             return m_dataManager.SaveWalletToFile(Wallet);
         }
 
